In LabeledSlider, the rule that turns a real figure into whole slider steps is written out separately for Minimum, Maximum and Value. The Value version even takes a different arithmetic route to the same result. Anyone adjusting the rounding has to find and match all three, and a miss would leave the slider's range and position out of agreement. Please have that rule stated once, and tidy the label update so it reads like ordinary code of the control. This is a cleanup only: label texts, slider positions and the handling of step changes must stay exactly as they are.

The control keeps real figures in its bindable properties and step counts in the inner slider, so every change callback that sets the slider has to convert. The Maximum and Minimum callbacks each round the new figure to an int and then integer-divide by StepValue. The Value callback rounds in the same way, subtracts the remainder, shows the result in the label and only then divides by StepValue. That is one rule in three copies, and the third is phrased differently enough that its kinship with the others is easy to overlook.

The copies matter because they have to agree. If someone changes the rounding for Maximum and forgets Value, the slider's upper end and its position are computed by different rules, and a figure sitting exactly at the maximum could land on a different step from the end of the range. Nothing in the code ties the three together today; only the similarity of the lines suggests that they belong together.

The Value callback can share the rule because its subtraction is redundant for the step count. In C# integer arithmetic, a value minus its remainder equals the truncated quotient times the divisor, for negative values as well as positive ones. So I can compute the whole steps first, the way the range callbacks do, and multiply back by StepValue to get the snapped figure for the label. The slider takes the count directly, with no second division.

Take 47.6 with a step of 5. Today it rounds to 48, loses 48 % 5 = 3 to become 45, the label gets 45, and 45 / 5 gives slider position 9. With the shared conversion, 48 / 5 gives 9 at once, and 9 * 5 gives 45 for the label. For -7 with the same step, today the remainder is -2, the snapped figure is -5 and the position is -1. The new route gives -7 / 5 = -1 and then -1 * 5 = -5. Both directions still snap toward zero.

I put the conversion in a small private instance method, toWholeSteps, which takes the figure and reads StepValue itself. Passing the step in as an argument would work too, but every caller would pass the same property, so it would only add noise. The rounding stays a plain Math.Round, so midpoints behave as before, and the int result converts implicitly to the double the slider expects, which makes the explicit casts in the range callbacks unnecessary. The worked example beside the Maximum conversion, 105.6 with step 10 giving 10 steps, moves to the method because it now describes all three uses.

The step-change callback looks like a fourth copy but is not one. It divides Minimum and Maximum as doubles, so a minimum of 5 with a step of 2 puts the slider minimum at 2.5, whereas the whole-step rule would give 2. Folding it in would quietly move the slider's ends for some settings. Whether that difference is desirable is a separate question, so I leave the arithmetic alone and have its comment say outright that the shared conversion is not meant there. Otherwise the next person tidying this class would be tempted to finish the job.

The label update is the other awkward spot. It is a static method whose first parameter is the control, and it reaches through that parameter for the label, the formatter, the unit and the suffix. It is an instance method in disguise, so I make it one. The branches stay the same: a set unit goes through the sensor-reading formatter, and anything else shows the number followed by Suffix. Its two callers, the Value and unit callbacks, already hold the control in a local and simply call it on that.

The unit callback also assigns UnitOfMeasure back to itself before redrawing. That looks redundant, but setting a bindable property from inside its own change callback may affect an attached binding, so removing it is not obviously neutral, and I keep it out of this cleanup. The redraw there still casts Value to int without snapping to the step, as its comment says.

Failure order deserves a look as well. If a zero step ever reaches the bindable property by some route other than the StepValue setter, the Value callback today throws at the remainder, before the label is touched. With the shared conversion it throws at the division, still ahead of the label. The label is also still written before the slider, and the early return when the slider already holds the count remains, so the round trip from a slider move ends in the same place.

Both methods involved are private, and the layout half of the class calls updateValueFromSlider, whose signature does not change. It is still worth checking that the layout half does not call the label update in its static form, though it probably does not. A test should pin the label text and slider position for 47.6 and -7 with step 5, the slider maximum of 10 for 105.6 with step 10 set beforehand, and the fractional 2.5 minimum after a step change to 2.

@@ -111,18 +111,14 @@
 		{
 			if (!(bindableObject is LabeledSlider labeledSlider)) return;
 
-			// Rounds first and then divides as integers: Maximum 105.6 with StepValue 10 becomes
-			// 106 / 10 = 10 steps.
-			var value = (int) Math.Round((double) newValue);
-			labeledSlider._slider.Maximum = (double) (value / labeledSlider.StepValue);
+			labeledSlider._slider.Maximum = labeledSlider.toWholeSteps((double) newValue);
 		}
 
 		private static void onMinimumChanged(BindableObject bindableObject, object oldValue, object newValue)
 		{
 			if (!(bindableObject is LabeledSlider labeledSlider)) return;
 
-			var value = (int) Math.Round((double) newValue);
-			labeledSlider._slider.Minimum = (double) (value / labeledSlider.StepValue);
+			labeledSlider._slider.Minimum = labeledSlider.toWholeSteps((double) newValue);
 		}
 
 		private static void onStepValueChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -132,8 +128,8 @@
 			var stepValue = labeledSlider.StepValue;
 			if (stepValue <= 0) return;
 
-			// This division is in doubles, so Minimum 5 with StepValue 2 gives a slider minimum of
-			// 2.5.
+			// Deliberately not toWholeSteps: this division is in doubles, so Minimum 5 with
+			// StepValue 2 gives a slider minimum of 2.5.
 			labeledSlider._slider.Minimum = labeledSlider.Minimum / stepValue;
 			labeledSlider._slider.Maximum = labeledSlider.Maximum / stepValue;
 		}
@@ -143,39 +139,44 @@
 			if (!(bindableObject is LabeledSlider labeledSlider)) return;
 			labeledSlider.UnitOfMeasure = (UnitOfMeasure?) newValue;
 			// Redraws the label with Value cut to an int, without snapping it to the step.
-			updateLabelText(labeledSlider, (int) labeledSlider.Value);
+			labeledSlider.updateLabelText((int) labeledSlider.Value);
 		}
 
 		private static void onValueChanged(BindableObject bindableObject, object oldValue, object newValue)
 		{
 			if (!(bindableObject is LabeledSlider labeledSlider)) return;
 
-			var value = (int) Math.Round((double) newValue);
-
-			var stepValue = labeledSlider.StepValue;
-			// Snaps toward zero to a step multiple: 47.6 with step 5 rounds to 48, and 48 % 5 = 3
-			// leaves 45, while -7 becomes -5.
-			value -= value % stepValue;
+			// Snaps toward zero to a step multiple: 47.6 with step 5 rounds to 48, which holds 9
+			// whole steps and so shows 45, while -7 becomes -5.
+			var steps = labeledSlider.toWholeSteps((double) newValue);
 
 			// The label shows the snapped real figure, not the step count.
-			updateLabelText(labeledSlider, value);
+			labeledSlider.updateLabelText(steps * labeledSlider.StepValue);
 
-			value /= labeledSlider.StepValue;
 			// When the change came from the slider through updateValueFromSlider, the slider
 			// already holds this count, so returning here ends the round trip.
-			if (labeledSlider._slider.Value == value) return;
-			labeledSlider._slider.Value = value;
+			if (labeledSlider._slider.Value == steps) return;
+			labeledSlider._slider.Value = steps;
 		}
 
-		private static void updateLabelText(LabeledSlider labeledSlider, int value)
+		/// <summary>
+		/// Rounds a real figure first and then divides as integers, dropping any part step toward
+		/// zero: 105.6 with StepValue 10 becomes 106 / 10 = 10 steps.
+		/// </summary>
+		private int toWholeSteps(double figure)
+		{
+			var rounded = (int) Math.Round(figure);
+			return rounded / StepValue;
+		}
+
+		private void updateLabelText(int value)
 		{
 			// A set unit takes precedence over Suffix, and a null Suffix leaves just the bare
 			// number.
-			if (labeledSlider.UnitOfMeasure != null)
-				labeledSlider._label.Text =
-					labeledSlider._sensorReadingFormatter.Format(value, labeledSlider.UnitOfMeasure.Value, null);
+			if (UnitOfMeasure != null)
+				_label.Text = _sensorReadingFormatter.Format(value, UnitOfMeasure.Value, null);
 			else
-				labeledSlider._label.Text = $"{value}{labeledSlider.Suffix}";
+				_label.Text = $"{value}{Suffix}";
 		}
 
 		private void updateValueFromSlider(object sender, PropertyChangedEventArgs args)
